CheckLabel keeps its checked state twice, once in a field of its own and once in the inner checkbox, and has extra code in several places just to keep the two in step. The set-up of the two child controls, the mode handling and the mnemonic focus move also repeat themselves branch by branch. Please simplify this so each fact is held once and each step written once, because a later change can easily miss one of the copies. Callers must see the same results and events for both modes. A mode value outside the two defined ones may simply count as a label.

The control shows either a label or a checkbox, and the awkward part is who owns the checked state. There is a _checked field, and there is the Checked property of _checkBoxControl, which always exists, even while it is hidden. Both are meant to hold the same value at all times, so one of them is redundant, and the present code pays for that redundancy in three places.

The first place is the setter of Checked, which writes the field and then the checkbox. The second is SetControl, which copies the field into the checkbox when the mode becomes CheckBox. The third is CheckBox_CheckedChanged, which compares the two and copies the other way after a user click. Only the setter's write and the forwarding of the click do real work. The copy in SetControl changes nothing, because the setter already writes the checkbox in Label mode too, as its own comment says.

I make the inner checkbox the single holder and remove the field. The opposite choice, keeping the field and treating the checkbox as a mere view, is not really available: the Windows Forms checkbox keeps its own state and toggles it on a click, so the copying would have to stay. Since the checkbox cannot be stateless, the field is the copy to drop.

The guard flag _initialising has to stay. A CheckBox raises CheckedChanged for a change made in code just as it does for one made by the user, and this control promises to raise its own event only for the user. Unhooking and rehooking the handler around each write would also work, but the flag is already there, is documented and reads more plainly.

With a single state the setter becomes three statements: set the flag, write the checkbox, clear the flag. The comparison in front is unnecessary, because the checkbox itself does nothing when the value is equal. The early return for a write that arrives during another write can go as well. The only handler attached here to the private checkbox returns at once while the flag is set, so no subscriber gets a chance to run in the middle of a programmatic write.

Take a control in CheckBox mode that is unchecked, and let code assign true. Today the field differs from the value, the flag goes up, the field and then the checkbox become true, the handler returns early and the flag comes down. Under the new lines the flag goes up, the checkbox becomes true, the handler does nothing and the flag comes down. In both cases Checked then reads true and no CheckedChanged goes out.

Now let the user click that same checkbox back to unchecked. Today the handler finds true in the field and false in the checkbox, copies the false and raises the event. Afterwards the handler finds the flag clear and raises the event, and a subscriber that reads Checked gets false either way. Dropping the comparison is safe because the framework raises CheckedChanged only when the value has really changed. A subscriber that answers the click by assigning Checked again also behaves as before: the flag is clear at that moment, the write goes through, and the nested change event is swallowed.

The getter needs care in Label mode. It reports true whatever is stored, and the stored value has to survive for a later switch. On a fresh control in Label mode, assigning false leaves the store at false while Checked still reads true; switching to CheckBox then gives false, today and afterwards. Panels in this program choose the mode from whether a parameter is mandatory and read Checked to decide whether it is used, so this rule matters to them and I keep it with its comment.

Mode is currently interpreted by two switch statements, one in the getter and one in SetControl. Everything they decide comes down to one yes-or-no question, whether the control is in checkbox mode, so I ask that in one private property. SetControl then sets label visibility to the negation, and checkbox visibility and TabStop to the answer itself. I keep the reason for the tab stop as a comment, since the bare assignment does not explain it.

This has one side effect at the margin. An integer cast to CheckLabelMode that is neither defined value reads Checked as false today, and SetControl leaves both children as they were. With a yes-or-no question such a value counts as a label: the label is shown and Checked reads true. I see no sensible reason to pass such a value, and a consistent answer is better than a half-applied one, so I accept it and do not keep a default branch for it.

The order of the visibility assignments deserves a look as well. When switching to CheckBox, today the checkbox is shown first and the label hidden second; afterwards the label is hidden first. A label does not hold the focus, so nothing moves because of it. When switching to Label the order stays as it is, label shown and then checkbox hidden, and that is the direction in which a focused checkbox could lose the focus.

In the constructor both children get AutoSize off, Dock set to Fill and a place in Controls, each spelled out separately. Those members belong to Control, so one small helper that takes a Control covers them, and the virtual AutoSize still reaches each type's own implementation. TextAlign is declared separately on Label and on the button base class, so those two assignments stay written out. The label is still added before the checkbox, which keeps the order of the children.

The mnemonic handling has two branches that differ only in which sibling gets the focus. I compute the sibling index once, the next one if it exists and otherwise the previous one, and focus it if it is not negative. For the last of five siblings the index is 4; 5 is not below 5, so both versions focus index 3. For an only child the index is 0, the computed sibling is -1, and nothing is focused, while the key is still consumed as the comment above it promises.

Tests should pin the visible contract and not the storage. A programmatic write raises no event in either mode; a click raises exactly one, with the new value already readable; Label mode always reads true; and a value written in Label mode shows up after switching to CheckBox. The mnemonic deserves cases for a middle, a last and an only child. Finally, the description at the top mentions the copying and the removed field, so it has to be reworded to name the checkbox as the holder of the state.

@@ -1,9 +1,9 @@
 /*
  * Shows one piece of text either as a plain label or as a checkbox. It does this with two child
  * controls that both fill the area and share the same text. SetControl makes only the control for
- * the current Mode visible, and copies the stored checked state into the checkbox. User clicks
- * flow from the inner checkbox's event into _checked and then out through CheckedChanged. Setting
- * Checked in code updates the checkbox without raising that event.
+ * the current Mode visible. The inner checkbox holds the checked state in both modes, even while
+ * it is hidden. User clicks flow from its change event out through CheckedChanged. Setting Checked
+ * in code updates the checkbox without raising that event.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +26,12 @@
 
     private CheckLabelMode _mode = CheckLabelMode.Label;
     private string _text = "";
-    private bool _checked = false;
 
     private Label _labelControl = new Label();
+    /// <summary>
+    /// Besides being shown in CheckBox mode, this is the only place where the checked state is
+    /// stored, whatever the current mode is.
+    /// </summary>
     private CheckBox _checkBoxControl = new CheckBox();
     /// <summary>
     /// Set while Checked is written from code. The inner checkbox's change event fires during that
@@ -42,13 +45,8 @@
       _checkBoxControl.TextAlign = ContentAlignment.MiddleLeft;
       _checkBoxControl.CheckedChanged += CheckBox_CheckedChanged;
 
-      _labelControl.AutoSize = false;
-      _labelControl.Dock = DockStyle.Fill;
-      _checkBoxControl.AutoSize = false;
-      _checkBoxControl.Dock = DockStyle.Fill;
-
-      Controls.Add(_labelControl);
-      Controls.Add(_checkBoxControl);
+      AddFillingChild(_labelControl);
+      AddFillingChild(_checkBoxControl);
 
       // Applies the default Label mode, so that only one child is visible from the start.
       SetControl();
@@ -100,35 +98,17 @@
     {
       get
       {
-        // In Label mode the control reports true whatever _checked holds; _checked is kept for a
-        // later switch to CheckBox mode.
-        switch (_mode)
-        {
-          case CheckLabelMode.Label:
-            return true;
-          case CheckLabelMode.CheckBox:
-            return _checked;
-          default:
-            return false;
-        }
+        // In Label mode the control reports true whatever the checkbox holds; the checkbox keeps
+        // its state for a later switch to CheckBox mode.
+        return !IsCheckBoxMode || _checkBoxControl.Checked;
       }
       set
       {
-        if (_checked != value)
-        {
-          // A write that arrives while an update is already in progress is dropped.
-          if (_initialising)
-          {
-            return;
-          }
-
-          _initialising = true;
-          _checked = value;
-          // Writing the checkbox, even while it is hidden in Label mode, triggers
-          // CheckBox_CheckedChanged, which returns early because _initialising is set.
-          _checkBoxControl.Checked = _checked;
-          _initialising = false;
-        }
+        // Changing the checkbox, even while it is hidden in Label mode, triggers
+        // CheckBox_CheckedChanged, which does nothing while _initialising is set.
+        _initialising = true;
+        _checkBoxControl.Checked = value;
+        _initialising = false;
       }
     }
 
@@ -137,40 +117,32 @@
       CheckedChanged.SafeInvoke(this, new EventArgs());
     }
 
+    private bool IsCheckBoxMode
+    {
+      get { return _mode == CheckLabelMode.CheckBox; }
+    }
+
+    private void AddFillingChild(Control child)
+    {
+      child.AutoSize = false;
+      child.Dock = DockStyle.Fill;
+      Controls.Add(child);
+    }
+
     private void SetControl()
     {
-      switch (_mode)
-      {
-        case CheckLabelMode.Label:
-          _labelControl.Visible = true;
-          _checkBoxControl.Visible = false;
-          // A label takes no input, so it is left out of the tab order; checkbox mode makes the
-          // control a tab stop.
-          TabStop = false;
-          break;
-        case CheckLabelMode.CheckBox:
-          _checkBoxControl.Visible = true;
-          _labelControl.Visible = false;
-          // Brings the checkbox in line with any Checked value stored while the control was in
-          // Label mode.
-          _checkBoxControl.Checked = _checked;
-          TabStop = true;
-          break;
-      }
+      _labelControl.Visible = !IsCheckBoxMode;
+      _checkBoxControl.Visible = IsCheckBoxMode;
+      // A label takes no input, so it is left out of the tab order; checkbox mode makes the
+      // control a tab stop.
+      TabStop = IsCheckBoxMode;
     }
 
     private void CheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      if (_initialising)
+      // The checkbox already holds the new state, so a change made by the user is only passed on.
+      if (!_initialising)
       {
-        return;
-      }
-
-      // Raises the event only when the user actually changed the state; _checked stays the single
-      // stored value.
-      if (_checked != _checkBoxControl.Checked)
-      {
-        _checked = _checkBoxControl.Checked;
         OnCheckedChanged();
       }
     }
@@ -184,13 +156,12 @@
       {
         int currentControlIndex = Parent.Controls.IndexOf(this);
 
-        if (currentControlIndex + 1 < Parent.Controls.Count)
+        bool hasNextSibling = currentControlIndex + 1 < Parent.Controls.Count;
+        int siblingIndex = hasNextSibling ? currentControlIndex + 1 : currentControlIndex - 1;
+
+        if (siblingIndex >= 0)
         {
-          Parent.Controls[currentControlIndex + 1].Focus();
-        }
-        else if (currentControlIndex != 0)
-        {
-          Parent.Controls[currentControlIndex - 1].Focus();
+          Parent.Controls[siblingIndex].Focus();
         }
 
         return true;
